The dining room only makes its grandfather clock reachable from outside; the dining table, the cupboard and the four chairs live in constructor locals and are lost once the room is built. Game logic that wants to ask the table or cupboard about the comic book or vase, or to react to a particular chair, has no direct way to reach them. It could only search the room's objects, and the two center chairs share the same name, so they cannot be told apart. The table, the cupboard and the chairs should be readable from outside, the way the clock already is, and nothing outside should be able to replace them.

The constructor builds everything in the room and hands each object to `AddObject`. Only the grandfather clock is kept afterwards, in `Clock`, a property with a public getter and a private setter. The game already relies on that: elsewhere it fetches the room with `GetRoom("DiningRoom")`, casts it to `DiningRoom`, and reads `Clock.Ticking`. The table, the cupboard and the chairs exist only as the locals `table`, `cupboard` and `chair`. Once the constructor returns, the room still holds them, probably in a general object list behind `AddObject`, but nothing on `DiningRoom` names them.

That matters for the two objects that carry items. The table receives the comic book through `table.AddItem(new ComicBook())`, and the cupboard receives the vase through `cupboard.AddItem(new Vase())`. They are the natural places for other code to ask whether those items are still there. Today that code would have to walk the room's objects and pick out a `DiningTable` or `Cupboard` by type. That works only while there is exactly one of each, and it ties every caller to that assumption.

The chairs are worse. The `chair` local is reassigned three times, and the comment above the fourth chair notes that this is harmless only because each chair has already been passed to `AddObject`. Both center chairs are built as `new SimpleObject("ChairCenter")`, so even a search by name cannot tell the one at `table.X + PixGame.PixelScale * 10` from the one at `table.X + PixGame.PixelScale * 20`.

I want the same pattern the clock uses. `Table` will be a `DiningTable` and `Cupboard` a `Cupboard`, each with a public getter and a private setter and a short summary comment in the existing style. Naming the cupboard property after its type is the usual C# arrangement. The local declaration `Cupboard cupboard = new Cupboard();` still resolves `Cupboard` as the type, because a type position only looks up types. The plain assignment `Cupboard = cupboard;` resolves to the property.

For the chairs, one property per chair would need two awkward names for the identical center chairs. Instead I will keep a `List<SimpleObject>` while building, adding each chair straight after its `AddObject(chair)` call. Once all four exist, I will expose the list as `Chairs` through `AsReadOnly()`, a `ReadOnlyCollection<SimpleObject>`. The order is fixed by the constructor and documented: left, right, center, center. Callers can then tell the two center chairs apart by index, and they cannot add or remove entries.

I am deliberately not folding the four chair blocks into a helper method. The chair positions mix `PixGame.PixelScale` multiples with `table.Width`. I would rather not pin the type of `X` in a parameter list, and a helper would change the order in which `X`, `Y` and `AddObject` happen for each chair. A single `chairs.Add(chair)` after each existing `AddObject(chair)` leaves placement and insertion order exactly as they are.

Here is an example, using the numbers from the existing comment on the right chair: a table at X 140 and 120 wide, with a scale of 4. The right chair lands at 244 today. It still lands at 244, and it becomes reachable as `Chairs[1]`, with `Chairs[1].X` equal to 244. With the same scale the two center chairs sit at 180 and 220. Today they are indistinguishable by name. Afterwards they are `Chairs[2]` and `Chairs[3]`. `Table.X` reads 140 and `Table.Width` reads 120, the values the chairs were placed from.

Several things must stay the same. `DiningRoom` is still built with no arguments and registered with `AddRoom("DiningRoom", dining)`. `Clock` keeps its name, type and accessors, so the `Clock.Ticking` check still compiles and behaves the same. Every object is still added once, in the same order, with the same depth and position. `Table` is assigned right after `AddObject(table)` and `Cupboard` right after `AddObject(cupboard)`, so neither refers to an object the room does not yet hold. The header comment says the clock is "exposed as Clock" and is silent on the rest, so I will mend it to name the new exposures. The file needs `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only wrapper.

A test should build a `DiningRoom` and check the following. `Table` and `Cupboard` are non-null. `Chairs` has four entries. `Chairs[0].X` is less than `Table.X`, and `Chairs[2].X` is less than `Chairs[3].X`. The exposed collection rejects `Add` through its `IList` interface. A test should also check that `Table` and `Cupboard` are the same instances the room holds, and not copies.

@@ -1,9 +1,11 @@
 /*
  * Builds the dining room, with a grandfather clock exposed as Clock, a dining table holding the
- * comic book, four chairs around it, a sunset painting, and a cupboard holding the vase. The
- * chairs are positioned from the table's X and width rather than from StartX, so they move with
- * the table.
+ * comic book exposed as Table, four chairs around it exposed in order as Chairs, a sunset
+ * painting, and a cupboard holding the vase exposed as Cupboard. The chairs are positioned from
+ * the table's X and width rather than from StartX, so they move with the table.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AdventureLib;
 using PixelEngine;
 
@@ -15,6 +17,22 @@
         /// Publicly readable, private setter.
         /// </summary>
         public GrandfatherClock Clock { get; private set; }
+
+        /// <summary>
+        /// The dining table holding the comic book. Publicly readable, private setter.
+        /// </summary>
+        public DiningTable Table { get; private set; }
+
+        /// <summary>
+        /// The cupboard holding the vase. Publicly readable, private setter.
+        /// </summary>
+        public Cupboard Cupboard { get; private set; }
+
+        /// <summary>
+        /// The four chairs in the order left, right, center, center. The two center chairs share
+        /// the name "ChairCenter", so their index is the only way to tell them apart. Read-only.
+        /// </summary>
+        public ReadOnlyCollection<SimpleObject> Chairs { get; private set; }
 
         public DiningRoom() : base("HouseFront", 2, 0, "DiningRoom")
         {
@@ -29,9 +47,13 @@
             table.X = StartX + PixGame.PixelScale * 35;
             table.Y = FloorMid - table.Height;
             AddObject(table);
+            Table = table;
 
             // The table is already in the room when it receives the comic book.
             table.AddItem(new ComicBook());
+
+            // Each chair is recorded right after it is added, so Chairs keeps the build order.
+            var chairs = new List<SimpleObject>();
 
             //chair, left
             var chair = new SimpleObject("ChairLeft");
@@ -42,6 +64,7 @@
             chair.X = table.X - PixGame.PixelScale * 2;
             chair.Y = FloorMid - chair.Height;
             AddObject(chair);
+            chairs.Add(chair);
 
             //chair, right
             chair = new SimpleObject("ChairRight");
@@ -51,6 +74,7 @@
             chair.X = table.X + table.Width - PixGame.PixelScale * 4;
             chair.Y = FloorMid - chair.Height;
             AddObject(chair);
+            chairs.Add(chair);
 
             //chair, center
             chair = new SimpleObject("ChairCenter");
@@ -59,14 +83,18 @@
             chair.X = table.X + PixGame.PixelScale * 10;
             chair.Y = FloorMid - chair.Height;
             AddObject(chair);
+            chairs.Add(chair);
 
-            // Reusing the variable leaves the earlier chairs in the room, since each was already
-            // passed to AddObject.
+            // Reusing the variable leaves the earlier chairs in the room and in the list, since
+            // each was already passed to AddObject and recorded.
             chair = new SimpleObject("ChairCenter");
             chair.Depth = table.Depth + 0.01f;
             chair.X = table.X + PixGame.PixelScale * 20;
             chair.Y = FloorMid - chair.Height;
             AddObject(chair);
+            chairs.Add(chair);
+
+            Chairs = chairs.AsReadOnly();
 
             //sunset painting
             var paint = new SimpleObject("PaintingSunset");
@@ -81,6 +109,7 @@
             // FloorBack.
             cupboard.Y = FloorMid - cupboard.Height;
             AddObject(cupboard);
+            Cupboard = cupboard;
 
             cupboard.AddItem(new Vase());
         }
